In the online partitions view model, the status polling and the arm/disarm handling are harder to follow than what they do. Starting the poll is wrapped in nested blocks and two silent catches. The polling period is written out separately where the timer is created and where it is rescheduled. The toggle direction is kept as the old state and negated wherever it is needed, and both failure paths repeat the same dialog handling. Simplify this so each fact and step is stated once. Dialog texts, durations, timing, order of effects and public members must stay as they are.

The job here is to make the polling and toggling code say what it does with less machinery, without moving any behaviour. Two methods carry the weight: StartPartitionsRequest, which creates the timer, and UpdateStatus, which sends the arm or disarm command and reports the result. Both work as they stand, so I treat every visible effect, including its order, as fixed.

StartPartitionsRequest is declared async void, yet its own body awaits nothing; the only await sits inside the timer's lambda. It opens an outer try, then a positive if around everything, then a lambda with its own try. The one line that matters, assigning CellsVMs from LoadCellVMs, ends up buried under all of that. A reader has to work out which catch protects which code before being able to change anything safely.

The outer catch protects practically nothing. Inside it are a flag assignment and a Timer constructor called with a non-null callback, a due time of 0 and a period of 10000, none of which the constructor rejects. A failed load cannot reach it either, because the lambda runs later on a thread-pool thread and has its own catch. So I drop the outer try, make the method plain void and return early when _isRequestingStatus is already true.

The inner catch is a different matter and has to survive. The callback is an async lambda converted to a void delegate, so an exception escaping it would have no task to land in and could bring the process down. I move the tick body into a method of its own, PollStatus, and keep the swallowing catch around the load there. The check of _isRunningRequest goes in front of the try, since reading a bool field does not throw.

The lambda then only awaits PollStatus. Passing PollStatus directly as the callback would not compile, because TimerCallback takes an object and returns void while the method takes nothing and returns a Task. Giving it an async void signature with an unused state parameter would fit the delegate, but a Task-returning method is easier to reason about, and the short lambda costs nothing.

The period is the next repeated fact. It is 10000 where the timer is constructed and 10000 again where a successful toggle calls Change. Those two must agree: if someone slowed the first polling rate and missed the second, the screen would poll at one rate until the first successful toggle and at another afterwards. A private constant, StatusPeriodMs, next to the timer field ties them together. I leave the 200 ms wait and the dialog durations as literals, because after this work each one stands in a single place within the code I am touching.

In UpdateStatus the direction of the toggle is the awkward part. The code stores oldStatus, starts a variable called color with the deactivating text, overwrites it when oldStatus is false, later sets IsActivating to !oldStatus, and on success writes (!oldStatus).ToString(). The name color is misleading too, since it holds a dialog text. What every one of those places wants to know is whether this tap activates the partition, so I compute isActivating once and read it directly.

Take a cell whose ItemValue is "False". Today oldStatus is false, color becomes WordsAndPhrases.Ativando, the DTO carries IsActivating true, and a true response sets ItemValue to "True". With the new lines isActivating is true, the conditional picks Ativando, the DTO carries true, and success writes isActivating.ToString(), again "True". If the response is false, the present code writes oldStatus.ToString(), "False", and the new code writes (!isActivating).ToString(), also "False".

The opposite case is symmetrical. An ItemValue of "True" gives oldStatus true today, so the dialog shows Desativando, IsActivating is false, success writes "False" and a refusal writes "True". With isActivating false, all four results match. A value that Convert.ToBoolean cannot parse still throws inside the try before any loading dialog is requested, and still ends up in the catch with the exception's message.

The wait before sending has a similar small repetition: one Task.Delay(200), then a while loop on _isRunningRequest whose body is the same delay. A do/while is exactly that shape. With no load in flight it waits once and goes on; if the flag is still set at the first check and clear at the second, it waits twice, as now. I must not turn it into a plain while, because that would drop the unconditional first delay. A tick can still start between the last check and the command; that gap exists today, and closing it would be a behavioural change, so I leave it.

The two failure endings share HideLoading followed by ShowError for 5000 ms and differ only in the message: WordsAndPhrases.Error for a refused command and e.Message for an exception. I put that pair into a small private method, ShowUpdateError, taking the message. I considered letting it restore the cell's value as well, but the two paths do that differently: the refusal writes the state from before the tap, while the exception path assigns ItemValue to itself.

That self-assignment looks like dead code, and it is tempting to delete it in a cleanup. I keep it. The setter probably raises a change notification that puts the toggle back in line with the model after a tap that failed, and removing it could leave the control showing a state the panel never reached. Whether the setter really notifies still has to be checked in CellViewModel, and a simplification is the wrong occasion to gamble on it.

I also considered folding the success and refusal branches into one sequence with a conditional value and a shared HideLoading. That would need the response tested more than once, because only success reschedules the timer and each outcome shows its own dialog. Two straight branches read better. Order matters in the success branch as well: Change runs before HideLoading, so if the timer has already been disposed and cleared, the exception still reaches the catch and the loading dialog is hidden there. The host does call KillPartitionsRequest on this view model, so that case is plausible.

Nothing outside the class needs to follow. The tab navigates to this view model by type and the host uses only KillPartitionsRequest, and both keep working unchanged. A test should pin the toggle table: starting from "False" and "True", with a true and a false response, check the DTO's IsActivating, the final ItemValue and the order of dialog calls. A throwing use case should end with HideLoading and then the exception message for 5000 ms. For polling, a load that throws must not stop later ticks, and a tick during a running load must not start another.

@@ -45,6 +45,10 @@
         /// KillPartitionsRequest disposes whichever timer was stored last.
         /// </summary>
         private static Timer _statusTimer;
+        /// <summary>
+        /// Milliseconds between two status loads, both at start and after a successful toggle.
+        /// </summary>
+        private const int StatusPeriodMs = 10000;
         private static string _desativadoAtivado;
 
         public OnlinePartitionsViewModel(ICentralService centralService)
@@ -59,33 +63,31 @@
             _getAlarmPanelStatus = new GetAlarmPanelStatus(onlineRepository);
         }
 
-        private async void StartPartitionsRequest()
-        {
-            try
-            {
-
-                if (!_isRequestingStatus)
-                {
-                    _isRequestingStatus = true;
-                    // dueTime 0 runs the first load at once, and period 10000 repeats it every 10
-                    // s on thread-pool threads. The empty catch lets a failed poll pass silently,
-                    // and the next tick tries again.
-                    _statusTimer = new Timer(async (e) =>
-                    {
-                        try
-                        {
-                            if (_isRunningRequest)
-                                return;
-
-                            CellsVMs = await LoadCellVMs();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }, null, 0, 10000);
-                }
-            }
-            catch (Exception e)
+        private void StartPartitionsRequest()
+        {
+            if (_isRequestingStatus)
+                return;
+
+            _isRequestingStatus = true;
+            // dueTime 0 runs the first load at once, and the period repeats it on thread-pool
+            // threads.
+            _statusTimer = new Timer(async (e) => await PollStatus(), null, 0, StatusPeriodMs);
+        }
+
+        /// <summary>
+        /// Runs on each timer tick. The empty catch lets a failed poll pass silently, and the next
+        /// tick tries again.
+        /// </summary>
+        private async Task PollStatus()
+        {
+            if (_isRunningRequest)
+                return;
+
+            try
+            {
+                CellsVMs = await LoadCellVMs();
+            }
+            catch (Exception)
             {
             }
         }
@@ -189,41 +191,34 @@
         {
             try
             {
-                var color = WordsAndPhrases.Desativando;
-                // Example: ItemValue "False" gives oldStatus false, so the dialog shows the
-                // activating text and IsActivating is true. On success ItemValue becomes "True".
-                var oldStatus = Convert.ToBoolean(cell.ItemValue);
-
-                if (!oldStatus)
-                {
-                    color = WordsAndPhrases.Ativando;
-                }
-
-                CrossDialogsService.ShowLoading(color);
+                // Example: ItemValue "False" gives isActivating true, so the dialog shows the
+                // activating text. On success ItemValue becomes "True".
+                var isActivating = !Convert.ToBoolean(cell.ItemValue);
+
+                CrossDialogsService.ShowLoading(isActivating ? WordsAndPhrases.Ativando : WordsAndPhrases.Desativando);
 
                 // Polls every 200 ms until any running status load ends, so the activation command
                 // is not sent over a status request.
-                await Task.Delay(200);
-                while (_isRunningRequest)
+                do
                 {
                     await Task.Delay(200);
-                }
+                } while (_isRunningRequest);
 
                 var activatePanelDto = new ActivatePanelDto
                 {
                     CurrentItem = cell.CurrentItemModel,
                     Stay = stay,
                     Partition = int.Parse(cell.CurrentItemModel.Id),
-                    IsActivating = !oldStatus
+                    IsActivating = isActivating
                 };
 
                 var response = (bool)await _activatePanelUseCase.Execute(activatePanelDto);
                 if (response)
                 {
-                    cell.ItemValue = (!oldStatus).ToString();
-                    // Change(0, 10000) fires a refresh at once and restarts the 10 s period, so
+                    cell.ItemValue = isActivating.ToString();
+                    // A dueTime of 0 fires a refresh at once and restarts the polling period, so
                     // the list shows the panel's confirmed state.
-                    _statusTimer.Change(0, 10000);
+                    _statusTimer.Change(0, StatusPeriodMs);
                     CrossDialogsService.HideLoading();
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.ProcessoConcluido, 1500);
                 }
@@ -231,19 +226,27 @@
                 {
                     // On a false response the value returns to its previous state, so the toggle
                     // goes back to where it was.
-                    cell.ItemValue = oldStatus.ToString();
-                    CrossDialogsService.HideLoading();
-                    CrossDialogsService.ShowError(WordsAndPhrases.Error, 5000);
+                    cell.ItemValue = (!isActivating).ToString();
+                    ShowUpdateError(WordsAndPhrases.Error);
                 }
             }
             catch (Exception e)
             {
                 cell.ItemValue = cell.ItemValue;
-                CrossDialogsService.HideLoading();
                 // Any exception, including a failed parse or cast, hides the loading dialog and
                 // shows the exception message for 5000 ms.
-                CrossDialogsService.ShowError(e.Message, 5000);
-            }
+                ShowUpdateError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Common ending of a toggle that failed, whether the panel refused it or an exception
+        /// was thrown.
+        /// </summary>
+        private void ShowUpdateError(string message)
+        {
+            CrossDialogsService.HideLoading();
+            CrossDialogsService.ShowError(message, 5000);
         }
     }
 }
